Level code can place a chest only with random contents or as a wine chest. Anyone who wants a guaranteed gold or weapon chest, special or ordinary, has to build a random one and overwrite its public fields, and the chest can then look special while being ordinary, or the reverse. Let a chest be placed with chosen contents and a chosen special state, with looks that match and nothing left to chance. Contents a chest cannot hold, and special chests that are not weapon or gold, should be refused with an argument error. Random and wine chests must behave as they do now.

A chest can come into being in two ways today. One constructor rolls the contents and then gives the chest a chance to become special; the other sets type to "wine" and rolls nothing. There is no way to say "a gold chest, not special" or "a special weapon chest" at the point where the chest is placed. That matters for hand-built rooms. The wine room already passes a fixed position and true to get its one known chest, and any other room wanting a known reward has no equivalent.

The workaround is to build a random chest and then assign type and special, since both are public fields. A pickup test does exactly this: it constructs a chest at the player's feet, sets type to "gold" and special to false. The trouble is that the textures are chosen inside the constructor, at the moment of the special roll, and nothing revisits them afterwards. Overwriting the flag changes the data but leaves the picture behind.

Take worldIndex 3 as an example. The roll is percentChance(worldIndex * 5), so 15 percent of random chests become special there and receive chestSpecialClosed and chestSpecialOpen. If the caller then sets special to false, the chest keeps the special textures while claiming to be ordinary. In the other direction, a chest that fails the roll and then has special set to true keeps chestClosed and chestOpen. With the new constructor, asking for "gold" and false always gives the ordinary pair, and "gold" and true always gives the special pair, whatever the world index.

I want the fixed form to be a third constructor taking the position, the contents and the special flag. Extending the wine constructor's bool would be awkward, because its body never looks at that argument and the wine room already relies on the two-argument call. Three arguments with a string in the middle cannot be confused with either existing form, so the current calls keep resolving to the same constructors. I also considered turning type into an enum, which would catch typos at compile time, but type is a public string that other code assigns directly, so that would break callers for a modest gain.

The choice of textures should live in one place, or a third constructor would repeat the block yet again. A private setAppearance can derive the pair from type and special: wine gets the wine textures, special gets the special ones, everything else the ordinary ones. It can also set center, which both constructors currently compute with the same expression from the closed chest texture's width and height. Keeping that expression as it stands means a wine chest's center is still measured from chestClosed, not from its own texture, so the distance to the chest does not shift.

For the random constructor the order of events needs care. The special roll has to stay after the contents roll, and the conversion of "empty" to "gold" has to stay inside the special branch. Only the texture assignments and the center move to the end, and none of those touch the random generator. The same sequence of random numbers therefore gives the same type, special flag, textures and center as now. Since that constructor never yields "wine", the wine branch in setAppearance cannot catch one of its chests.

The fixed constructor should reject what it cannot honour. A misspelt type such as "golds" would probably open and hand out nothing, because activation most likely compares against known strings, and that is a hard mistake to notice in play. I check the contents against a small list of "weapon", "gold", "empty" and "wine" and throw an ArgumentException otherwise. A null is not in the list either, so it ends in the same exception without a separate test.

Combining the flag with the other two types needs a decision. The random path turns a special empty chest into gold, but doing that quietly here would give the caller something other than what was asked for. A special wine chest has no look of its own. So special together with "empty" or "wine" is refused as well, with a message saying a special chest can only hold a weapon or gold. An ordinary empty chest remains a legitimate request.

The checks run before type or special is assigned. The fixed body makes no random calls of its own, so placing such a chest does not disturb the rolls of whatever is generated next, unless the base constructor does so, which is worth a quick check. The comment at the top describes only two constructors, so it has to mention the third.

Tests should pin the texture pair and the fields for "weapon" and "gold" with the flag on and off, and the plain and wine cases with the flag off. They should also expect an ArgumentException for an unknown string, for null, and for special with "empty" or "wine". One more should confirm that the two-argument wine call still yields type "wine", the wine textures and the same center. The existing pickup test could later use the fixed form, but it keeps working as it stands.

@@ -1,7 +1,8 @@
 /*
  * Lootable chest. The main constructor rolls its contents as weapon, gold or empty, and can
  * upgrade it to a special chest with a chance that grows with the world index. The second
- * constructor always makes a wine chest. Each update checks whether the player's bottom center is
+ * constructor always makes a wine chest. The third takes fixed contents and an explicit special
+ * flag, and rolls nothing. Each update checks whether the player's bottom center is
  * within 20 pixels of the chest, opens it on the E key, and draws a prompt while it is closed.
  * Opening runs once and adds the rolled reward to the current level's lists.
  */
@@ -14,6 +15,11 @@
 {
     public class ItemBox : GameObject
     {
+        /// <summary>
+        /// The values of type that a chest can be given as fixed contents.
+        /// </summary>
+        private static readonly string[] contentTypes = { "weapon", "gold", "empty", "wine" };
+
         public string type = "empty";
         public bool special;
 
@@ -37,31 +43,42 @@
             else
                 type = "empty";
 
-            textureClosed = Main.chestClosed;
-            textureOpen = Main.chestOpen;
-
             // The special chance is worldIndex * 5 percent, for example 15 percent in world 3. A
             // special chest never stays empty, because empty is turned into gold.
             if (Info.percentChance(Main.internalGame.worldIndex * 5))
             {
-                textureClosed = Main.chestSpecialClosed;
-                textureOpen = Main.chestSpecialOpen;
                 special = true;
                 if (type.Equals("empty"))
                     type = "gold";
             }
-            // center comes from the closed chest texture's size. It is the point used for the
-            // player distance check and for spawning corks.
-            center = position + new Vector2(Main.chestClosed.Width / 2, Main.chestClosed.Height / 2);
+
+            setAppearance();
         }
 
         public ItemBox(Vector2 pos, bool wine)
             : base(pos)
         {
             type = "wine";
-            textureClosed = Main.wineChestClosed;
-            textureOpen = Main.wineChestOpen;
-            center = position + new Vector2(Main.chestClosed.Width / 2, Main.chestClosed.Height / 2);
+            setAppearance();
+        }
+
+        /// <summary>
+        /// Makes a chest with known contents, for levels that place a certain reward. Contents must
+        /// be "weapon", "gold", "empty" or "wine", and only weapon and gold chests can be special.
+        /// </summary>
+        public ItemBox(Vector2 pos, string contents, bool special)
+            : base(pos)
+        {
+            if (Array.IndexOf(contentTypes, contents) < 0)
+                throw new ArgumentException("Unknown chest contents: " + contents, "contents");
+
+            // Turning empty into gold, as the random chest does, would not be what was asked for.
+            if (special && !contents.Equals("weapon") && !contents.Equals("gold"))
+                throw new ArgumentException("A special chest can only hold a weapon or gold", "special");
+
+            type = contents;
+            this.special = special;
+            setAppearance();
         }
 
         public override void activate()
@@ -150,5 +167,32 @@
             base.update();
         }
 
+        /// <summary>
+        /// Picks the textures that match type and special, and sets center. Every constructor calls
+        /// this last, once both fields are final.
+        /// </summary>
+        private void setAppearance()
+        {
+            if (type.Equals("wine"))
+            {
+                textureClosed = Main.wineChestClosed;
+                textureOpen = Main.wineChestOpen;
+            }
+            else if (special)
+            {
+                textureClosed = Main.chestSpecialClosed;
+                textureOpen = Main.chestSpecialOpen;
+            }
+            else
+            {
+                textureClosed = Main.chestClosed;
+                textureOpen = Main.chestOpen;
+            }
+
+            // center comes from the closed chest texture's size. It is the point used for the
+            // player distance check and for spawning corks.
+            center = position + new Vector2(Main.chestClosed.Width / 2, Main.chestClosed.Height / 2);
+        }
+
     }
 }
